Package records are uploaded by their own IsUpload flag, without needing a printed total package. But the check that decides whether an upload is due only counts printed, pending total packages. When packages are pending and no total package is, the pass is never triggered and those packages wait indefinitely. We want either kind of pending record to trigger an upload. Each kind should be handled as its own part: a part with nothing pending makes no round trips to the central database, and its flags are left alone. Callers must keep getting the same true/false results otherwise.

Two methods decide when and what to copy to the central tables. GetIsUpload counts rows in t_MFG_TotalPackageLotNum with IsPrint = 1 and IsUpload = 0 and returns true when that count is above zero. UploadMaterialPackage then makes four inserts across the linked name Tanks.AWS_V5. The first two copy total package headers and their entries, both filtered by the header's IsPrint and IsUpload. The other two copy package records and their entries, filtered only by the package's own IsUpload flag. The comment there says this outright: no IsPrint condition and no link to a total package.

This creates a mismatch. The upload treats packages as independent of total packages, but the gate counts only total packages. The caller probably runs the upload only when GetIsUpload says so. If a station saves packages and nobody prints a total package for a while, the count is zero and the pass is never started. Those packages stay local until some unrelated total package gets printed. Nothing about the packages explains that delay.

I want the two kinds of record treated as two parts of one pass. GetIsUpload should be true when either part has pending rows. The upload should run a part's two inserts only when that part has work, and set only that part's flags.

The obvious alternative is a one-line widening of the existing query, an OR across two tables or a UNION. That would fix the gate, but the upload method would still need the same per-part answer to decide what to skip. So I pull each count into its own small private method taking the DB. CountPendingTotalPackages keeps the existing query word for word. CountPendingPackages counts t_MFG_PackageLotNum rows with IsUpload = 0. I use COUNT(1) there because no column named id of that table appears in these lines. Both parse the scalar the same way the old code did, since COUNT always returns one row. GetIsUpload then adds the two counts.

Both methods now use the same two helpers, and the filters match the insert filters exactly. The total part uses IsPrint = 1 and IsUpload = 0, like its header insert. The package part uses IsUpload = 0, like its package insert. The gate therefore cannot disagree with what the inserts would pick up.

Here is an example with no pending total packages and two pending package records. Today GetIsUpload returns false, and the two packages are not uploaded. After the change it returns 0 + 2 = 2 > 0, so true. UploadMaterialPackage skips both total-package inserts, runs the package and package-entry inserts, and updates only t_MFG_PackageLotNum. With three pending total packages and no pending packages, both versions return true. The new upload runs only the header and header-entry inserts and only the header flag update. The package inserts, which would have selected nothing anyway, no longer cost two linked-server round trips.

Inside UploadMaterialPackage, both counts are taken once, before any insert, and held in totalPackageCount and packageCount. Each pair of inserts goes inside an if on its count. The same two values decide which UPDATE lines go into the flag batch. Using one snapshot for both decisions matters. If I recounted before the flag update, a record saved mid-pass could turn a skipped part into one whose flags get set. That would be harmless given the "in (select ... from Tanks.AWS_V5...)" guard, but it would be confusing.

Concurrency stays as the comments describe. A record saved after the counts, in a part that was counted, behaves exactly as before: the inserts either catch it or they don't, and the flag update only marks rows found remotely. A record saved after the counts, in a part counted as zero, is neither inserted nor flagged. The next pass's count sees it. Nothing is lost and nothing is flagged without being remote.

The flag batch needs care when a part is skipped. When both parts ran, both UPDATE lines still go into one list entry, so they commit or roll back together as before. When only one ran, the entry holds one line. When neither ran, the StringBuilder is empty. I do not want to pass an empty statement to ExecuteSqlTran_1 and depend on whatever it does with it. Today, with nothing pending, the two updates match no rows and the method returns true after commit. So when strSql.Length is zero I set blnResult to true without calling it. The caller gets the same answer, and the transaction is skipped.

Callers see no change in signatures or result types. GetIsUpload is still a Boolean, and its result changes only where packages are pending and total packages are not, which is the case this work is meant to fix. UploadMaterialPackage still returns true after commit and still rethrows on failure. A SqlException from an insert still propagates before any flag is touched. The rethrowing catch blocks stay as they are.

Several comments must change to stay true. The file header now mentions both local counts and that an idle part is skipped. The example comment in GetIsUpload moves with the count into CountPendingTotalPackages, and GetIsUpload gets a new example for the summed case. The summary on UploadMaterialPackage gains a sentence on the two parts. The comment on the flag batch now says both flags share a transaction only when both parts ran. The return comment covers the nothing-to-set case.

The re-indented insert blocks keep their SQL text character for character, including the doubled spaces and trailing spaces. Only the surrounding braces are new. I keep the Chinese section markers inside the blocks they label.

Tests should pin down four cases. First, zero pending total packages with some pending packages: GetIsUpload must be true, and after an upload only package rows carry IsUpload = 1. Second, pending printed total packages with no pending packages: only the header flags change. Third, both pending: both flags change, and a failure in the flag batch leaves both unset. Fourth, nothing pending at all: UploadMaterialPackage returns true and touches neither table. A further case worth covering is an unprinted total package alone (IsPrint = 0), which should still give false, exactly as today.

@@ -1,8 +1,9 @@
 /*
- * Holds the SQL for one upload pass: a local count of printed, not-yet-uploaded total packages,
- * and a copy of those records and of pending package records into the four matching tables reached
- * through the four-part name Tanks.AWS_V5. Each method builds a fresh DB, so each insert runs on
- * its own connection and takes effect at once. Only the final flag updates share a transaction.
+ * Holds the SQL for one upload pass: local counts of printed, not-yet-uploaded total packages and
+ * of not-yet-uploaded package records, and a copy of those records into the four matching tables
+ * reached through the four-part name Tanks.AWS_V5. Total packages and packages are two independent
+ * parts; a part with nothing pending is skipped. Each method builds a fresh DB, so each insert runs
+ * on its own connection and takes effect at once. Only the final flag updates share a transaction.
  * The inserts select rows by the local IsUpload = 0 flags, so the flags must be set last.
  */
 using System;
@@ -22,12 +23,11 @@
             try
             {
                 DB db = new DB();
-                StringBuilder strSql = new StringBuilder();
 
-                strSql.AppendLine("select COUNT(id) from [dbo].[t_MFG_TotalPackageLotNum] where IsPrint = 1 and IsUpload = 0");
-                // COUNT always yields one row, so the scalar is never null here. For example, 3
-                // pending records give "3", which parses to 3, and the method returns true.
-                int i = int.Parse(db.ExecuteScalar(strSql.ToString()).ToString());
+                // Either kind of pending record calls for a pass, since package records are uploaded
+                // by their own flag and wait for no total package. For example, 0 pending total
+                // packages and 2 pending package records give 0 + 2 = 2, and the method returns true.
+                int i = CountPendingTotalPackages(db) + CountPendingPackages(db);
                 if (i > 0)
                 {
                     isUpload = true;
@@ -41,10 +41,30 @@
             return isUpload;
         }
 
+        // Printed total packages not yet uploaded. COUNT always yields one row, so the scalar is
+        // never null here; for example, 3 pending records give "3", which parses to 3.
+        private int CountPendingTotalPackages(DB db)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("select COUNT(id) from [dbo].[t_MFG_TotalPackageLotNum] where IsPrint = 1 and IsUpload = 0");
+            return int.Parse(db.ExecuteScalar(strSql.ToString()).ToString());
+        }
+
+        // Package records not yet uploaded; like the package insert, this has no IsPrint condition.
+        private int CountPendingPackages(DB db)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("select COUNT(1) from [dbo].[t_MFG_PackageLotNum] where IsUpload = 0");
+            return int.Parse(db.ExecuteScalar(strSql.ToString()).ToString());
+        }
+
         /// <summary>
         /// The four inserts run as separate statements and each skips rows the central database
         /// already holds; the flags are set only on records found there. A pass that fails midway,
         /// or a record saved while a pass runs, is therefore copied once, on a later pass.
+        /// Total packages (headers and entries) and packages (records and entries) are two parts;
+        /// each part's inserts and flag update run only if its count, taken once at the start of
+        /// the pass, finds pending records.
         /// </summary>
         public Boolean UploadMaterialPackage()
         {
@@ -55,64 +75,89 @@
                 ArrayList arrSql = new ArrayList();
                 StringBuilder strSql = new StringBuilder();
 
-                // 上传TotalPackageLotNum
-                strSql.Clear();
-                strSql.AppendLine("insert into Tanks.AWS_V5.[dbo].[t_MFG_TotalPackageLotNum](TotalPackageNo, TotalPackageLotNum, TotalWeight)");
-                strSql.AppendLine("select TotalPackageNo, TotalPackageLotNum, TotalWeight from  [dbo].[t_MFG_TotalPackageLotNum] t2");
-                strSql.AppendLine("where t2.IsPrint =1 and t2.IsUpload =0 ");
-                // Duplicates are judged by TotalPackageLotNum alone, so a lot already present
-                // remotely is skipped even if its other columns differ.
-                strSql.AppendLine("and not exists (select 1 from Tanks.AWS_V5.[dbo].[t_MFG_TotalPackageLotNum] c where c.TotalPackageLotNum = t2.TotalPackageLotNum)");
+                // Counted once, before any insert, so a part's inserts and its flag update agree on
+                // whether that part runs in this pass.
+                int totalPackageCount = CountPendingTotalPackages(db);
+                int packageCount = CountPendingPackages(db);
 
-                db.ExecuteNonQuery(strSql.ToString());
+                if (totalPackageCount > 0)
+                {
+                    // 上传TotalPackageLotNum
+                    strSql.Clear();
+                    strSql.AppendLine("insert into Tanks.AWS_V5.[dbo].[t_MFG_TotalPackageLotNum](TotalPackageNo, TotalPackageLotNum, TotalWeight)");
+                    strSql.AppendLine("select TotalPackageNo, TotalPackageLotNum, TotalWeight from  [dbo].[t_MFG_TotalPackageLotNum] t2");
+                    strSql.AppendLine("where t2.IsPrint =1 and t2.IsUpload =0 ");
+                    // Duplicates are judged by TotalPackageLotNum alone, so a lot already present
+                    // remotely is skipped even if its other columns differ.
+                    strSql.AppendLine("and not exists (select 1 from Tanks.AWS_V5.[dbo].[t_MFG_TotalPackageLotNum] c where c.TotalPackageLotNum = t2.TotalPackageLotNum)");
 
-                // 上传TotalPackageLotNumEntry
-                strSql.Clear();
-                strSql.AppendLine("insert into Tanks.AWS_V5.[dbo].t_MFG_TotalPackageLotNumEntry(TotalPackageLotNum, PackageLotNum, PackageWeight)");
-                strSql.AppendLine("select t1.TotalPackageLotNum, PackageLotNum, PackageWeight from t_MFG_TotalPackageLotNumEntry t1");
-                strSql.AppendLine("left join  [dbo].[t_MFG_TotalPackageLotNum] t2 on t1.TotalPackageLotNum = t2.TotalPackageLotNum");
-                // This filter drops entry rows that have no matching local header, so the left
-                // join acts as an inner join; only entries of printed, pending headers are copied.
-                strSql.AppendLine("where t2.IsPrint =1 and t2.IsUpload =0");
-                // The check is per lot, not per row: once any entry of a lot exists remotely, no
-                // further entries of that lot are inserted.
-                strSql.AppendLine("and not exists (select 1 from Tanks.AWS_V5.[dbo].t_MFG_TotalPackageLotNumEntry c where c.TotalPackageLotNum = t1.TotalPackageLotNum)");
+                    db.ExecuteNonQuery(strSql.ToString());
 
-                db.ExecuteNonQuery(strSql.ToString());
+                    // 上传TotalPackageLotNumEntry
+                    strSql.Clear();
+                    strSql.AppendLine("insert into Tanks.AWS_V5.[dbo].t_MFG_TotalPackageLotNumEntry(TotalPackageLotNum, PackageLotNum, PackageWeight)");
+                    strSql.AppendLine("select t1.TotalPackageLotNum, PackageLotNum, PackageWeight from t_MFG_TotalPackageLotNumEntry t1");
+                    strSql.AppendLine("left join  [dbo].[t_MFG_TotalPackageLotNum] t2 on t1.TotalPackageLotNum = t2.TotalPackageLotNum");
+                    // This filter drops entry rows that have no matching local header, so the left
+                    // join acts as an inner join; only entries of printed, pending headers are copied.
+                    strSql.AppendLine("where t2.IsPrint =1 and t2.IsUpload =0");
+                    // The check is per lot, not per row: once any entry of a lot exists remotely, no
+                    // further entries of that lot are inserted.
+                    strSql.AppendLine("and not exists (select 1 from Tanks.AWS_V5.[dbo].t_MFG_TotalPackageLotNumEntry c where c.TotalPackageLotNum = t1.TotalPackageLotNum)");
 
-                // 上传PackageLotNum
-                strSql.Clear();
-                strSql.AppendLine("insert into Tanks.AWS_V5.[dbo].t_MFG_PackageLotNum (PackageID,PackageNo, PackageLotNum, PackageWeight, PackageUser, Notes)");
-                strSql.AppendLine("select t1.PackageID, t1.PackageNo, t1.PackageLotNum, t1.PackageWeight, t1.PackageUser, t1.Notes from t_MFG_PackageLotNum t1 ");
-                // Package records are chosen by their own IsUpload flag, with no IsPrint condition
-                // and no link to a total package.
-                strSql.AppendLine("where t1.IsUpload =0");
-                strSql.AppendLine("and not exists (select 1 from Tanks.AWS_V5.[dbo].t_MFG_PackageLotNum c where c.PackageLotNum = t1.PackageLotNum)");
-                db.ExecuteNonQuery(strSql.ToString());
+                    db.ExecuteNonQuery(strSql.ToString());
+                }
 
-                // 上传PackageLotNumEntry
-                strSql.Clear();
-                strSql.AppendLine("insert into Tanks.AWS_V5.[dbo].t_MFG_PackageLotNumEntry (PackageLotNum, MaterialNo, MaterialWeight, WeighingValue, MaterialLotNum)");
-                strSql.AppendLine("select t1.PackageLotNum, MaterialNo, MaterialWeight, WeighingValue, MaterialLotNum from t_MFG_PackageLotNumEntry t1 ");
-                strSql.AppendLine("left join t_MFG_PackageLotNum t4 on t1.PackageLotNum = t4.PackageLotNum");
-                // Entries follow their package's flag, matched on PackageLotNum; as above, a lot
-                // with any remote entry gets no more.
-                strSql.AppendLine("where  t4.IsUpload = 0");
-                strSql.AppendLine("and not exists (select 1 from Tanks.AWS_V5.[dbo].t_MFG_PackageLotNumEntry c where c.PackageLotNum = t1.PackageLotNum)");
+                if (packageCount > 0)
+                {
+                    // 上传PackageLotNum
+                    strSql.Clear();
+                    strSql.AppendLine("insert into Tanks.AWS_V5.[dbo].t_MFG_PackageLotNum (PackageID,PackageNo, PackageLotNum, PackageWeight, PackageUser, Notes)");
+                    strSql.AppendLine("select t1.PackageID, t1.PackageNo, t1.PackageLotNum, t1.PackageWeight, t1.PackageUser, t1.Notes from t_MFG_PackageLotNum t1 ");
+                    // Package records are chosen by their own IsUpload flag, with no IsPrint condition
+                    // and no link to a total package.
+                    strSql.AppendLine("where t1.IsUpload =0");
+                    strSql.AppendLine("and not exists (select 1 from Tanks.AWS_V5.[dbo].t_MFG_PackageLotNum c where c.PackageLotNum = t1.PackageLotNum)");
+                    db.ExecuteNonQuery(strSql.ToString());
 
-                db.ExecuteNonQuery(strSql.ToString());
+                    // 上传PackageLotNumEntry
+                    strSql.Clear();
+                    strSql.AppendLine("insert into Tanks.AWS_V5.[dbo].t_MFG_PackageLotNumEntry (PackageLotNum, MaterialNo, MaterialWeight, WeighingValue, MaterialLotNum)");
+                    strSql.AppendLine("select t1.PackageLotNum, MaterialNo, MaterialWeight, WeighingValue, MaterialLotNum from t_MFG_PackageLotNumEntry t1 ");
+                    strSql.AppendLine("left join t_MFG_PackageLotNum t4 on t1.PackageLotNum = t4.PackageLotNum");
+                    // Entries follow their package's flag, matched on PackageLotNum; as above, a lot
+                    // with any remote entry gets no more.
+                    strSql.AppendLine("where  t4.IsUpload = 0");
+                    strSql.AppendLine("and not exists (select 1 from Tanks.AWS_V5.[dbo].t_MFG_PackageLotNumEntry c where c.PackageLotNum = t1.PackageLotNum)");
+
+                    db.ExecuteNonQuery(strSql.ToString());
+                }
 
                 // 设置标识
                 strSql.Clear();
-                // The two UPDATE lines go into one list entry and run as one batch, so both flags
-                // change in the same transaction or neither does.
-                strSql.AppendLine("UPDATE t_MFG_TotalPackageLotNum set IsUpload = 1 where IsPrint =1 and  IsUpload = 0 and TotalPackageLotNum in (select TotalPackageLotNum from Tanks.AWS_V5.[dbo].[t_MFG_TotalPackageLotNum])");
-                strSql.AppendLine("UPDATE t_MFG_PackageLotNum set IsUpload = 1 where IsUpload =0 and PackageLotNum in (select PackageLotNum from Tanks.AWS_V5.[dbo].t_MFG_PackageLotNum) ");
-                arrSql.Add(strSql.ToString());
+                // The UPDATE lines of the parts that ran go into one list entry and run as one batch,
+                // so when both parts ran, both flags change in the same transaction or neither does.
+                if (totalPackageCount > 0)
+                {
+                    strSql.AppendLine("UPDATE t_MFG_TotalPackageLotNum set IsUpload = 1 where IsPrint =1 and  IsUpload = 0 and TotalPackageLotNum in (select TotalPackageLotNum from Tanks.AWS_V5.[dbo].[t_MFG_TotalPackageLotNum])");
+                }
+                if (packageCount > 0)
+                {
+                    strSql.AppendLine("UPDATE t_MFG_PackageLotNum set IsUpload = 1 where IsUpload =0 and PackageLotNum in (select PackageLotNum from Tanks.AWS_V5.[dbo].t_MFG_PackageLotNum) ");
+                }
 
-                // Returns true after commit. On a SqlException the updates are rolled back and the
-                // exception propagates.
-                blnResult = db.ExecuteSqlTran_1(arrSql);
+                // With nothing pending in either part there is nothing to set, and the pass counts
+                // as done. Otherwise returns true after commit; on a SqlException the updates are
+                // rolled back and the exception propagates.
+                if (strSql.Length == 0)
+                {
+                    blnResult = true;
+                }
+                else
+                {
+                    arrSql.Add(strSql.ToString());
+                    blnResult = db.ExecuteSqlTran_1(arrSql);
+                }
             }
             catch
             {
